CheckForAnimation can set its rotation flag for a node that stands still, because it judges the angle and the axis separately. A node resting near a half turn, or barely turned at all, can show a quite different axis from one frame to the next with no visible motion. A slight axis swing on a large turn can also slip through although it exceeds the tolerance. The rotation flag, and the return value with it, should depend only on how far the node has really turned since the first frame, with ALMOST_ZERO read as radians. Position and scale results, and the signature, must stay as they are.

The rotation test in CheckForAnimation works on an angle and an axis taken from ap.Q by AngAxisFromQ. It first asks whether the angle has moved by more than ALMOST_ZERO from the first frame, and if not, whether EqualPoint3 finds the axis different. Either answer sets bRot. The trouble is that an angle and an axis together describe one orientation, and neither number means much without the other.

The first weakness is the half turn. Turning by nearly pi about an axis and turning by nearly pi about the opposite axis end in almost the same place. Suppose the first frame gives angle 3.1414 with axis (0,0,1) and a later frame gives 3.1414 with axis (0,0,-1). The angles agree, the Z components differ by 2, and bRot becomes true. The two orientations are really only about 0.000385 radians apart, well inside the tolerance of 0.001. Rounding in the decomposition could probably produce such a switch on a node that nobody has animated.

The second weakness is the tiny turn, where the axis carries almost no information. A first frame turned by 0.0005 about Z and a later one turned by 0.0005 about X have equal angles and axes (0,0,1) and (1,0,0), so the present lines report rotation. The turn between them is about 0.0007 radians, again under the tolerance. For a node that is practically unrotated, the axis is little more than noise blown up to unit length.

The error also runs the other way. Take a half turn about (0,0,1) that becomes a half turn about an axis leaning by 0.0009 in both X and Y. The angle is unchanged and each component is within 0.001, so bRot stays false. But at a half turn a swing of the axis moves the node by twice as much, so the real difference is about 0.0025 radians. The same tolerance is therefore too strict in one place and too loose in another.

What I want is one number: the angle of the single turn that takes the first orientation to the current one. The quaternion in ap.Q already holds the orientation in a form that makes this easy, so going through an angle and an axis only adds a detour. Comparing that one angle with ALMOST_ZERO keeps the familiar meaning for the plain case of a fixed axis, where a change of angle is exactly the turn between the frames.

I could patch the existing test instead, for example by skipping the axis when the angle is small and accepting a reversed axis near pi. That needs extra thresholds, each with its own edge, and it still leaves the axis swing at large angles measured in the wrong unit. Comparing the four quaternion components with a per-component tolerance would be shorter, but those components change at roughly half the rate of the angle, so the threshold would quietly shift for ordinary rotations.

A quaternion and its negative stand for the same rotation, so RotationDifference measures the distance from one to the other both ways, by difference and by sum, and keeps the smaller. For unit quaternions that distance is 2*sin(angle/4), so the angle is four times the arcsine of half of it. The smaller distance never exceeds the square root of 2, which keeps the arcsine argument in range and the result between 0 and pi. I prefer this to the arccosine of a dot product, because the arccosine is badly conditioned near 1 and single-precision input could then give errors close to the tolerance itself.

Worked through, the half-turn example becomes roughly (0,0,1,0.0000963) and (0,0,-1,0.0000963). Their sum has length of about 0.000193, which gives 0.000385 radians, so bRot stays false. An honest turn of 0.002 about a fixed Z axis gives a distance of about 0.001 and an angle of 0.002, so it is still reported, just as the angle comparison reports it now. The leaning half turn comes out near 0.0025 and is now caught.

The first sample has to outlive later ones. The same ap is filled again on each pass, and I would rather not rely on whether ap.Q hands back an independent object. UnitQuat therefore copies the four components into a fresh array of doubles and normalises them there, because the distance formula assumes unit length. A quaternion of zero length cannot be normalised, so it reads as no rotation, which avoids a division by zero.

Two details of the comparison need care. A difference of exactly the tolerance should count as equal, as it does with the present strict greater-than, so EqualRotation returns false only when the angle is greater than ALMOST_ZERO. Writing it that way round also means that a NaN from a degenerate matrix compares as equal, which is what the current angle test and EqualPoint3 do with it.

Once AngAxisFromQ is no longer called, the pinned boxed float has no purpose, and neither do the angle and axis variables. That also removes a small hazard: axisGCHandle.Free() runs only after the loop ends normally, so an exception while sampling would leave the handle allocated. The interop import was needed only for that handle and goes with it. The comments on the tolerance and at the top of the file have to say that rotation is now judged as an angle in radians.

The exporter calls CheckForAnimation with three ref flags and keeps compiling, since the signature does not move. What it can notice is the second flag, but not the return value, which its call discards. Nodes that only appeared to rotate will now come back as still, and a few slight axis swings will come back as rotating. The position and scale tests stay with EqualPoint3 and the same first-frame values.

Tests should pin the cases where the two approaches disagree: the reversed axis near a half turn and the two tiny turns about different axes must be equal, and the leaning half turn must differ. A quaternion against its own negative must be equal, while turns of 0.0005 and 0.002 about one axis should fall on either side of the tolerance. Beyond those, a check on a real node that turns steadily about one axis should confirm that bRot is set while bPos and bScale stay false when the node neither moves nor scales.

@@ -1,12 +1,12 @@
 /*
  * Tests whether a node's transform changes across the scene's animation range. CheckForAnimation
  * samples the node's world matrix once per frame and splits each sample into translation, rotation
- * and scale. It compares each part with the first frame, using EqualPoint3 and the shared
- * ALMOST_ZERO tolerance. It reports a flag for each part through its ref arguments and returns
- * whether any part moved.
+ * and scale. It compares each part with the first frame under the shared ALMOST_ZERO tolerance:
+ * translation and scale with EqualPoint3, rotation with EqualRotation, which measures the angle
+ * between the two orientations. It reports a flag for each part through its ref arguments and
+ * returns whether any part moved.
  */
 using System;
-using System.Runtime.InteropServices;
 using Autodesk.Max;
 
 
@@ -15,8 +15,9 @@
 	public class ExScene
 	{
 		/// <summary>
-		/// Absolute per-component tolerance shared by both comparisons below; it is a mutable
-		/// static, so changing it affects every later call.
+		/// Absolute tolerance shared by the comparisons below: per component for points, and in
+		/// radians for the angle between two rotations. It is a mutable static, so changing it
+		/// affects every later call.
 		/// </summary>
 		public static float ALMOST_ZERO = 0.001f;
 
@@ -33,6 +34,55 @@
 			else return true;
 		}
 
+		/// <summary>
+		/// Rotations are equal when the turn that leads from one to the other is no larger than
+		/// ALMOST_ZERO radians, whatever its axis. Both arguments are unit quaternions given as
+		/// { x, y, z, w }; a quaternion and its negative are the same rotation.
+		/// </summary>
+		public static bool EqualRotation(double[] q1, double[] q2)
+		{
+			if ( RotationDifference( q1, q2 ) > ALMOST_ZERO ) return false;
+			else return true;
+		}
+
+		/// <summary>
+		/// Angle in radians, from 0 to PI, of the single turn between two unit quaternions.
+		/// </summary>
+		private static double RotationDifference(double[] q1, double[] q2)
+		{
+			double minus = 0;
+			double plus = 0;
+
+			for ( int i=0; i<4; i++ )
+			{
+				minus += ( q1[i] - q2[i] ) * ( q1[i] - q2[i] );
+				plus += ( q1[i] + q2[i] ) * ( q1[i] + q2[i] );
+			}
+
+			// q2 and -q2 describe the same rotation, so the nearer of the two is measured.
+			double distance = Math.Sqrt( Math.Min( minus, plus ) );
+
+			// The distance between unit quaternions is 2*sin(angle/4). Unlike the arccosine of
+			// their dot product, this stays accurate for very small angles.
+			return 4 * Math.Asin( distance / 2 );
+		}
+
+		/// <summary>
+		/// Copies a quaternion to { x, y, z, w } at unit length, so the result does not change when
+		/// the source is written again. A quaternion of zero length reads as no rotation.
+		/// </summary>
+		private static double[] UnitQuat(IQuat q)
+		{
+			double x = q.X;
+			double y = q.Y;
+			double z = q.Z;
+			double w = q.W;
+			double length = Math.Sqrt( x*x + y*y + z*z + w*w );
+
+			if ( length == 0 ) return new double[] { 0, 0, 0, 1 };
+			else return new double[] { x/length, y/length, z/length, w/length };
+		}
+
 		public static bool CheckForAnimation(IINode node, ref bool bPos, ref bool bRot, ref bool bScale)
 		{
 			// Start and end are tick values and the loop includes end, so a 0 to 3200 range at 160
@@ -47,23 +97,13 @@
 			IAffineParts ap = ExTools.new_AffineParts();
 			IPoint3 firstPos = ExTools.new_Point3(0,0,0);
 		
-			float fAngle = 0;
-			float fFirstAngle = 0;
-
-			IPoint3 firstAxis = ExTools.new_Point3(0,0,0);
-			IPoint3 axis = ExTools.new_Point3(0,0,0);
+			double[] firstRot = null;
 
 			IPoint3 firstScale = ExTools.new_Point3(0, 0, 0);
 
 			// The flags are cleared here, so whatever the caller passes in is ignored.
 			bPos = bRot = bScale = false;
 		
-			GCHandle axisGCHandle;
-			// AngAxisFromQ writes the angle through a raw pointer, so fAngle is boxed into a
-			// pinned object whose address stays fixed, and each new angle is read back through
-			// Target.
-			axisGCHandle = GCHandle.Alloc(fAngle, GCHandleType.Pinned);
-
 			for ( t=start; t<=end; t+=ticksPerFrame )
 			{
 				tm = node.GetNodeTM( t, null );
@@ -75,16 +115,14 @@
 				// as animation.
 				ExTools.Interface.DecompAffine( tm, ap );
 
-				ExTools.Interface.AngAxisFromQ( ap.Q, axisGCHandle.AddrOfPinnedObject(), axis );
-				fAngle = (float)axisGCHandle.Target;
+				// UnitQuat returns a fresh copy, so the first rotation survives later samples that
+				// fill ap again.
+				double[] rot = UnitQuat( ap.Q );
 
 				if ( t == start )
 				{
 					firstPos = ap.T;
-					fFirstAngle = fAngle;
-					// The axis is copied because the same axis point is written again on every
-					// later sample.
-					firstAxis = ExTools.new_Point3(axis.X, axis.Y, axis.Z);
+					firstRot = rot;
 					firstScale = ap.K;
 				}
 				else
@@ -99,11 +137,7 @@
 
 					if ( !bRot )
 					{
-						if ( Math.Abs(fAngle-fFirstAngle) > ALMOST_ZERO )
-						{
-							bRot = true;
-						}
-						else if ( !EqualPoint3( axis, firstAxis ) )
+						if ( !EqualRotation( rot, firstRot ) )
 						{
 							bRot = true;
 						}
@@ -126,8 +160,6 @@
 				}
 			}
 
-			axisGCHandle.Free();
-
 			return ( bPos || bRot || bScale );
 		}
 	}
